The buy popup shows the single-book price and the full-set price in the same way whether or not the user has enough gold, so nobody can tell which offer is within reach. A price the user's gold does not cover when the popup is filled should appear in red.

When SetCallback fills the popup, it copies book_price and book_package_price into OnePrice and AllPrice as plain strings. Nothing there looks at the user's gold, so both prices keep whatever colour the text components already have. The user probably learns that an offer is out of reach only after pressing its button. The price data arrives in SetCallback and the balance is in GlobalVars.UserDatas.UserGold, so that is the natural moment to mark the prices.

I prefer colouring the price to adding words to Desc. That text ends in "购买需要" and reads as a lead-in to a price, so a suffix would break the sentence, and it could not say which of the two offers it means. Disabling a button would be worse, because a click without enough gold probably leads somewhere useful and should keep doing so. Colour leaves the texts and the buttons' behaviour alone.

Take a user with 50 gold, a book_price of 8 and a book_package_price of 60. Today both numbers appear in their usual colours. With the change, 8 keeps its colour because 50 >= 8 holds, and 60 turns red. With exactly 60 gold, the package price stays normal, since an equal balance covers it. The view may be filled more than once, so a price that was red earlier has to recover. I therefore remember each text's own colour in Awake and put that back, without assuming that the two match or that they are black. SetCallback already relies on the texts found in Awake, so this adds no new ordering demand.

BuyBookZIPModel calls SetCallback with a callback and the info object, and that call stays valid as it is. The prices are now also read as int while the popup is being filled, so a value that cannot convert would fail at that point; the buy handlers probably need the same conversion, which is worth checking. The colour reflects the balance at filling time and does not follow later changes while the popup stays open. A test should pin down gold below, equal to and above each price, plus a second fill after the balance has grown.

@@ -21,6 +21,9 @@
     private Text Desc;
     private Text OnePrice;
     private Text AllPrice;
+    // The texts' own colours, put back whenever the price is affordable.
+    private Color onePriceColor;
+    private Color allPriceColor;
 
     private JObject Info;
     /// <summary>
@@ -41,6 +44,8 @@
         Desc = transform.Find("Desc2").GetComponent<Text>();
         OnePrice = transform.Find("OnePrice").GetComponent<Text>();
         AllPrice = transform.Find("AllPrice").GetComponent<Text>();
+        onePriceColor = OnePrice.color;
+        allPriceColor = AllPrice.color;
 
         AllBuy.onClick.AddListener(OnClickAllBuy);
         OneBuy.onClick.AddListener(OnClickOneBuy);
@@ -55,6 +60,17 @@
         Desc.text = "全套" + info["book_package_count"].Value<string>() + "本购买需要";
         OnePrice.text = info["book_price"].Value<string>();
         AllPrice.text = Info["book_package_price"].Value<string>();
+        MarkPrice(OnePrice, onePriceColor, "book_price");
+        MarkPrice(AllPrice, allPriceColor, "book_package_price");
+    }
+
+    /// <summary>
+    /// Shows a price in red when the user's gold does not cover it at the time of the call.
+    /// </summary>
+    private void MarkPrice(Text priceText, Color normalColor, string priceKey)
+    {
+        bool canAfford = GlobalVars.UserDatas.UserGold >= Info[priceKey].Value<int>();
+        priceText.color = canAfford ? normalColor : Color.red;
     }
 
     //点击全套购买
